Tests can only start a later launch from a save that has every key of a first launch. There is no way to start from a save that lacks a key, such as an older save without a season flag. A change written without "=" crashes with an index error instead of a clear message. Both the save writing and the reading in `Saved` cut a value at its second "=", so such a value is lost. Tests should be able to set or leave out any key, and read back exactly what the game stored.

Today `Launch` builds the save by joining `LaterLaunch` with the changes, splitting on spaces and then on every '='. It groups the pairs by key and keeps the last value of each group. Grouping keeps keys in the order they first appear, so the keys of a first launch stay in place and new keys follow. Changing a key works. Removing one does not: every token has to be "key=value", and nothing else in the syntax takes a key away. So a test cannot start the game from a save that lacks `season2` or `firstGame`, which is a real case for a game that keeps its state between launches.

The parsing also fails badly in two ways. A token with no '=' becomes a one-element array, so `g.Last()[1]` throws an IndexOutOfRangeException. The message says nothing about which change was wrong. And because `Split('=')` splits on every '=', a value that holds '=' is cut short when it is written. `Saved` reads back with the same split, so it would return only the part before the second '='. A test checking such a value would compare against the wrong text without knowing it.

I want one way of reading an entry, used by both the writing and the reading side. It splits at the first '=' only, so the key is everything before it and the value is everything after. A line with no key before an '=' should fail with an ArgumentException that quotes the line. I will make this a private helper returning a `KeyValuePair<string, string>`, because it belongs to this base class's handling of the save file and nothing outside needs to call it.

For removal I will use a leading '-' in the change string. So `Launch("coins=300 -season2")` means "set coins, drop season2". It fits the space-separated syntax that the tests already use and needs no new method. I also considered a second parameter listing the keys to drop. But then one launch would be described in two places, and the order between setting and dropping would become unclear. With one string the changes apply left to right. A key that is set and then dropped is gone, and a key that is dropped and then set comes back at the end.

The grouping has to become an ordered walk over a `List<KeyValuePair<string, string>>`. A Dictionary does not promise its enumeration order once entries are removed. Setting a key replaces it in place if it already exists and appends it otherwise. That matches what the GroupBy gives today: first-launch keys in their old positions, new keys after them in the order they first appear, and the last value winning for a repeated key. Dropping a key the save does not hold at that point throws. A misspelt `-seasn2` would otherwise pass silently and the test would not test what it claims to.

`Saved` keeps its contract. It returns the value of the first line with that key, or null when there is none. It now splits each line through the same helper. Lines without a key and an '=' are skipped rather than thrown on, because the file is written by the game and a stray blank line should not break a read. Today such a blank line gives the array [""], which never matches a key, so skipping it changes nothing. For the values the tests use now, such as "1", "2" or "0", the result is identical.

Two examples. `Launch("coins=300 -season2")` today fails inside the ToDictionary with an index error before any file is written. With the new lines the file holds firstGame, the four stat keys, season0 and season1, each set to 1, followed by coins=300, and no season2 line. A save line "name=a=b" read by `Saved("name")` gives "a" today and "a=b" afterwards. Every change string the tests pass today, such as "coins=299", "trophy_0=2 trophy_1=1 trophy_2=3" or coins together with a last-time entry, produces the same file as before, in the same order.

The edge cases are these. An empty or all-space change string writes exactly the `LaterLaunch` save, just as today. `Launch()` with no argument still writes nothing and gives a first launch. A value may be empty ("key="), and that is kept as an empty value as before. A token that is only "-" tries to remove the key "", finds nothing and throws, which is the right answer for a typo. The doc comment on `Launch` has to describe the two forms, and `Saved` gets a comment saying it returns the whole value.

A test in a sibling class should pin this down. It would launch with one season key dropped and check that the game treats that season as not yet played. It would also launch with a key set and then dropped in one string and check that `Saved` returns null for it after the game saves again. The existing assertions that read `Saved("trophy_0")` and similar keys should keep passing unchanged.

@@ -28,14 +28,36 @@
     }
 
     /// <summary>
-    /// A first launch with no save, or a later one whose save has these keys changed.
+    /// A first launch with no save, or a later one whose save has these keys changed, left to right:
+    /// "key=value" sets a key, adding it after the others if the save lacks it, and "-key" leaves it out of the save.
     /// </summary>
     protected static void Launch(string changes = null)
     {
         if (changes != null)
         {
-            Dictionary<string, string> save = (LaterLaunch + " " + changes).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))
-                .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
+            List<KeyValuePair<string, string>> save = LaterLaunch.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Entry).ToList();
+            foreach (string change in changes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (change.StartsWith("-"))
+                {
+                    string key = change.Substring(1);
+                    if (save.RemoveAll(p => p.Key == key) == 0)
+                    {
+                        throw new ArgumentException("The save has no key " + key + " to leave out.", nameof(changes));
+                    }
+                    continue;
+                }
+                KeyValuePair<string, string> entry = Entry(change);
+                int index = save.FindIndex(p => p.Key == entry.Key);
+                if (index < 0)
+                {
+                    save.Add(entry);
+                }
+                else
+                {
+                    save[index] = entry;
+                }
+            }
             File.WriteAllLines("playerprefs.txt", save.Select(p => p.Key + "=" + p.Value));
         }
         Program.Launch();
@@ -58,9 +80,12 @@
         return Do("tap Play", "tap Tournaments", "tap Play" + tournament, "wait 2.1");
     }
 
+    /// <summary>
+    /// The whole value the game saved under the key, or null if it saved none.
+    /// </summary>
     protected static string Saved(string key)
     {
-        return File.ReadAllLines("playerprefs.txt").Select(l => l.Split('=')).Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+        return File.ReadAllLines("playerprefs.txt").Where(l => l.IndexOf('=') > 0).Select(Entry).Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
     }
 
     /// <summary>
@@ -71,6 +96,19 @@
         return screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + " ") || l.StartsWith(name + ":"));
     }
 
+    /// <summary>
+    /// One "key=value" entry of the save, split at its first '=' so that a value may hold '=' itself.
+    /// </summary>
+    private static KeyValuePair<string, string> Entry(string line)
+    {
+        int split = line.IndexOf('=');
+        if (split <= 0)
+        {
+            throw new ArgumentException("A save entry is key=value, not " + line + ".", nameof(line));
+        }
+        return new KeyValuePair<string, string>(line.Substring(0, split), line.Substring(split + 1));
+    }
+
     public void Dispose()
     {
         Directory.SetCurrentDirectory(Path.GetTempPath());
